The antialiasing menu gives no sign of which level is in effect. When the menu opens, the focus rests on the current level's row, but as soon as the player moves the cursor nothing shows which of 8x, 4x, 2x or none is active. The player has to back out and come in again to find out.

The row for the level in effect should carry a visible mark in place of its leading space. The mark should follow the setting after every choice. It should be possible to turn the mark off, or change its character, without touching the row texts.

Today every level row is named with a single leading space followed by the translated label, for example " " + the 8x label. The only hint of the active level is the initial focus. Start sets it from QualitySettings.antiAliasing through an if-chain: 8 gives row 0, 4 gives row 1, 2 gives row 2 and 0 gives row 3. Deactivate repeats the same chain. Once the cursor moves, that hint is gone, and all four rows look alike. The leading space already reserves a column in front of every label, and OnGUI left-aligns button text. That column is the natural place for a marker.

I want a mark on the row of the level in effect. Since every handler, Cancel included, goes through Deactivate, the mark has to be recomputed there as well as in Start. That covers all paths: HighMethod, MediumMethod, LowMethod and NoneMethod set MyAccount.antiAliasing and QualitySettings.antiAliasing before calling Deactivate, and ExitMethod leaves them alone. Recomputing from QualitySettings.antiAliasing inside Deactivate gives the right row in every case.

To rebuild names after Start, I need the translated labels without the prefix. I keep them in a private string array, levelLabels, filled in Start in row order from the same Gettext.VS.Strings.T calls that exist now. The four contents entries then take their initial names from that array. The keys passed to T stay identical, so no translation changes. The Cancel row keeps its own name and is never touched by the refresh.

The mapping from sample count to row is now needed in three places: Start, Deactivate and the name refresh. I pull it into one small method, get_levelIndex, which returns 0 to 3 or -1 for any other count. Start and Deactivate then call set_initFocusIndex only when the index is not negative. That is exactly what the present chains do, since neither has an else branch. A value such as 1, or any count a platform clamps to, leaves the initial focus untouched as today and simply marks no row.

The refresh method, RefreshLevelNames, walks the first levelLabels.Length rows, bounded also by contents.Count. It gives the matching row currentLevelMark plus its label and every other row a space plus its label. I call it at the end of Start's focus setup and right after the focus re-sync in Deactivate, before SaveLoad.Save and base.Deactivate, so the saved state and the next showing agree.

There is one ordering trap. MenuQualitySettings adds this component with AddComponent and calls Deactivate on it immediately. Start has not run at that point, so levelLabels is still null and contents may not be built yet. The present Deactivate gets away with this because it only sets a focus index, saves and calls base.Deactivate. Mine would index into the lists, so RefreshLevelNames returns early when contents or levelLabels is null. The later Start call builds the names properly, so nothing is lost by skipping that early call.

For the option side, I add two public fields: markCurrentLevel, a bool that defaults to true, and currentLevelMark, a string that defaults to "●". With markCurrentLevel false, every row gets the plain leading space. The names are then character for character what they are today, which is the escape hatch if the mark is unwanted. Start copies styling from OptionScript but does not touch these two fields, so their initialisers are what a component created by AddComponent gets. The glyph probably needs to exist in buttonFont. If it does not, a maintainer can swap in another character without touching the row text, which is why the mark is a field and not baked into the labels.

I considered appending a word such as "current" to the label through Gettext instead. That would need new translation keys in every catalogue, and it would make the rows uneven in width. A one-character mark in the column the leading space already reserves needs nothing translated.

I also considered using the explanation text. It is only shown for the focused row, so it would not help once the cursor moves, which is the exact problem.

A third idea the code suggests is to swap BackMethod as the focus handler for one that previews each level as the cursor lands on it. I rejected that. It would apply settings without confirmation and would need a revert path on Cancel and escape. It would also change what the base class expects of the focus handler, and all that is more than marking the current state calls for.

Take an example where QualitySettings.antiAliasing is 4 when the menu starts. Under the present lines, Start focuses row 1 and the rows read " 高(8x)", " 中(4x)", " 低(2x)", " なし". Under the new lines the focus is the same, and the rows read " 高(8x)", "●中(4x)", " 低(2x)", " なし". If the player now picks 8x, HighMethod sets both values to 8. Deactivate gets index 0, sets the initial focus to row 0 and moves the mark, so the next opening shows "●高(8x)" and " 中(4x)". If the player instead cancels, the value stays 4 and the mark stays on row 1.

With antiAliasing at 1, get_levelIndex returns -1. The initial focus is left as it was, which matches today where no branch of the chain matches. All four rows keep the plain space, since no row equals -1.

Comments need to follow. The header should say that the row in effect carries the mark and that Deactivate moves it along with the focus. The comment on the entry order should point at get_levelIndex instead of "below and in Deactivate". The OnGUI note about left alignment matching the leading space should mention the mark too. The handler doc comments still hold, because the re-sync still picks the same rows.

A test should pin down several things. First, the mapping: 8, 4, 2 and 0 give 0 to 3, and anything else gives -1. Second, with markCurrentLevel false the four names equal a space plus the label, as now. Third, after each of the four handlers exactly one row carries currentLevelMark, the one matching the new value. Fourth, ExitMethod leaves the mark where it was. Finally, calling Deactivate before Start, as MenuQualitySettings does, must not throw and must still save.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-row menu of antialiasing levels (8x, 4x, 2x, none) plus Cancel. Choosing a level
  * stores the sample count in MyAccount.antiAliasing and applies it to
- * QualitySettings.antiAliasing. Every handler, Cancel included, then calls Deactivate, which moves
- * the initial focus to the row for the current level and saves, hides this menu, and shows and
+ * QualitySettings.antiAliasing. The row of the level in effect is prefixed with currentLevelMark
+ * instead of a space while markCurrentLevel is true. Every handler, Cancel included, then calls
+ * Deactivate, which moves the initial focus and the mark to the row for the current level and
+ * saves, hides this menu, and shows and
  * activates the quality settings menu and its list. Start copies skin, fonts, colours, depth and
  * fade time from the OptionScript on the same GameObject, so that component has to be present
  * before this menu starts.
@@ -25,6 +27,14 @@
 	public	MenuQualitySettingsList	menuQualitySettingsList;
 	public	MenuQualitySettings	menuQualitySettings;
 	
+	// When true, the row for the level currently in QualitySettings.antiAliasing starts with
+	// currentLevelMark instead of the usual leading space.
+	public	bool				markCurrentLevel = true;
+	public	string				currentLevelMark = "●";
+	
+	// Translated labels of the four level rows, in row order, without the leading space or mark.
+	string[]	levelLabels;
+	
 	
 	//==========================================================================================
     //          初期化
@@ -54,10 +64,18 @@
 		
 		int i = 0;
 		
-		// Entries are added in the order High, Medium, Low, None, Cancel. The focus indices 0 to 3
-		// used below and in Deactivate depend on this order.
-		contents.Add(new Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("高(8x)");
+		// Labels of the level rows, kept so that RefreshLevelNames can rebuild the row names with
+		// or without the current-level mark.
+		levelLabels = new string[4];
+		levelLabels[0] = Gettext.VS.Strings.T("高(8x)");
+		levelLabels[1] = Gettext.VS.Strings.T("中(4x)");
+		levelLabels[2] = Gettext.VS.Strings.T("低(2x)");
+		levelLabels[3] = Gettext.VS.Strings.T("なし");
+		
+		// Entries are added in the order High, Medium, Low, None, Cancel. The row indices 0 to 3
+		// returned by get_levelIndex depend on this order.
+		contents.Add(new Contents());
+		contents[contents.Count - 1].name = " " + levelLabels[0];
 		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("高品質なアンチエイリアスを適用します");
 		// Every row uses BackMethod as its focus handler. Only the execute handler differs between
 		// rows.
@@ -66,21 +84,21 @@
 		i++;
 		
 		contents.Add(new Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("中(4x)");
+		contents[contents.Count - 1].name = " " + levelLabels[1];
 		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("中程度なアンチエイリアスを適用します");
 		contents[contents.Count - 1].focus_method = BackMethod;
 		contents[contents.Count - 1].execute_method = MediumMethod;
 		i++;
 		
 		contents.Add(new Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("低(2x)");
+		contents[contents.Count - 1].name = " " + levelLabels[2];
 		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("低品質なアンチエイリアスを適用します");
 		contents[contents.Count - 1].focus_method = BackMethod;
 		contents[contents.Count - 1].execute_method = LowMethod;
 		i++;
 		
 		contents.Add(new Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("なし");
+		contents[contents.Count - 1].name = " " + levelLabels[3];
 		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("アンチエイリアスを適用しません");
 		contents[contents.Count - 1].focus_method = BackMethod;
 		contents[contents.Count - 1].execute_method = NoneMethod;
@@ -97,22 +115,15 @@
 		
 		
 		//=========================================================================================
-		if(QualitySettings.antiAliasing == 8)
-		{
-			set_initFocusIndex(0);
-		}
-		else if(QualitySettings.antiAliasing == 4)
-		{
-			set_initFocusIndex(1);
-		}
-		else if(QualitySettings.antiAliasing == 2)
-		{
-			set_initFocusIndex(2);
-		}
-		else if(QualitySettings.antiAliasing == 0)
-		{
-			set_initFocusIndex(3);
-		}
+		// Focus starts on the row of the current level. A level other than 8, 4, 2 or 0 leaves the
+		// initial focus as it is and marks no row.
+		int levelIndex = get_levelIndex();
+		if(levelIndex >= 0)
+		{
+			set_initFocusIndex(levelIndex);
+		}
+		
+		RefreshLevelNames();
 		
 		// Exit and escape both go to ExitMethod, so escape acts like choosing Cancel: it saves and
 		// returns to the quality settings menu.
@@ -173,7 +184,8 @@
     		GUI.skin.label.font = textFont;
 			GUI.skin.button.font = buttonFont;
 			
-			// Button text is left-aligned, which matches the leading space added to each row name.
+			// Button text is left-aligned, which keeps the leading space or current-level mark of
+			// each row name at the left edge.
 			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 		}
 		
@@ -190,22 +202,15 @@
     public void Deactivate()
     {
     	//-------------------------------------------------------------------------------------
-    	if(QualitySettings.antiAliasing == 8)
-		{
-			set_initFocusIndex(0);
-		}
-		else if(QualitySettings.antiAliasing == 4)
-		{
-			set_initFocusIndex(1);
-		}
-		else if(QualitySettings.antiAliasing == 2)
-		{
-			set_initFocusIndex(2);
-		}
-		else if(QualitySettings.antiAliasing == 0)
-		{
-			set_initFocusIndex(3);
-		}
+    	int levelIndex = get_levelIndex();
+		if(levelIndex >= 0)
+		{
+			set_initFocusIndex(levelIndex);
+		}
+		
+		// Move the mark to the level now in effect, so it is right the next time this menu is
+		// shown.
+		RefreshLevelNames();
 		
 		// The save runs after any handler has already updated MyAccount.antiAliasing.
 		SaveLoad.Save();
@@ -213,6 +218,63 @@
     	//-------------------------------------------------------------------------------------
     	base.Deactivate();
     }
+	
+	
+    //==========================================================================================
+    //          現在のレベル
+    //==========================================================================================
+	/// <summary>
+	/// Returns the row of the level in QualitySettings.antiAliasing: 0 for 8x, 1 for 4x, 2 for 2x
+	/// and 3 for none. Any other sample count gives -1.
+	/// </summary>
+	int get_levelIndex()
+	{
+		if(QualitySettings.antiAliasing == 8)
+		{
+			return 0;
+		}
+		else if(QualitySettings.antiAliasing == 4)
+		{
+			return 1;
+		}
+		else if(QualitySettings.antiAliasing == 2)
+		{
+			return 2;
+		}
+		else if(QualitySettings.antiAliasing == 0)
+		{
+			return 3;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Rebuilds the names of the four level rows. The current level gets currentLevelMark in place
+	/// of the leading space while markCurrentLevel is true; the Cancel row is left alone. Does
+	/// nothing before Start has built the rows, since Deactivate can be called that early.
+	/// </summary>
+	void RefreshLevelNames()
+	{
+		if(contents == null || levelLabels == null)
+		{
+			return;
+		}
+		
+		int levelIndex = get_levelIndex();
+		
+		for(int j = 0; j < levelLabels.Length && j < contents.Count; j++)
+		{
+			if(markCurrentLevel == true && j == levelIndex)
+			{
+				contents[j].name = currentLevelMark + levelLabels[j];
+			}
+			else
+			{
+				contents[j].name = " " + levelLabels[j];
+			}
+		}
+	}
 	
 
     /// <summary>
